The route listing for a head node is unreliable. When the head node, or any node on the way, has more than one incoming section, the walk can report the same route more than once. It can also push a node that is already on the current path, so loops in the network are not kept out of the routes. Every backtrack also nests deeper into the call stack, so a large network can overflow it. Each head's walk should list every route from the head to the end node exactly once, with no node repeated in a route. The recursion should never grow deeper than the route being built.

Today `search` does not backtrack in the usual way. When a frame reaches `end`, it builds the route text from `visitNodes`, pops the end node and calls `MoveNext`. `MoveNext` calls `search` again on whatever node is now on top. When a frame runs out of neighbours, it pops its own node and calls `MoveNext` too. No frame ever returns to the frame that pushed it until the whole stack is empty. The old frames only fall out at the end, because the loop condition checks `visitNodes.Count > 0`. The call depth therefore grows with every step and every backtrack of the whole walk, not with the length of the current path.

To stop nodes being retried, the code uses the `visit` edge marks in a toggling way. A marked edge is not taken. Instead it is unmarked, on the idea that the node's earlier frame already explored it. That only works if a node is re-entered exactly once after each exploration. Take a diamond with head 1, where g[1] holds 2 and 3, g[2] and g[3] both hold 4, g[4] holds 5, and end is 5. Suppose the head has been pushed first, which the caller probably does before calling `search(start)`. Stack [1,2,4,5] is reported. Backtracking through 4 and 2 unmarks their edges, and a fresh `search(1)` unmarks (1,2) and takes 3, so [1,3,4,5] is reported. The next fresh `search(1)` then finds (1,2) unmarked and takes it again, and [1,2,4,5] is reported a second time. Only after that do both head edges read as marked, the stack empties, and the walk stops. The list ends up with three routes, one of them a duplicate.

Nothing in the loop checks whether the neighbour is already on the stack. With g[1] holding 2 and g[2] holding 1 and 3, the first steps push 2 and then 1 again, giving [1,2,1]. Any pair of sections that forms a loop can put a node into the path twice.

The fix is a conventional depth-first walk with real backtracking. A frame takes a neighbour, pushes it, recurses, and after the call returns it pops that neighbour itself. It then moves on to its next neighbour from the same path. The frame that reaches `end` only records the route and returns. Its caller pops the end node. Recursion depth then equals the path length, and each simple route is met exactly once, because each frame enumerates its neighbours once, in order, from a fixed path.

To keep loops out, I want a cheap on-path test for nodes. `visitNodes.Contains` would work but scans the stack at every step. I prefer a new static `onPath` array sized by the same node count as `visit`, allocated in `init` next to the other two, so each head's walk starts clean. Each `search` frame sets `onPath[startNode]` on entry and clears it on exit. That covers the head node without relying on the caller to mark it. The end node is never marked, because its frame returns at once, and it never needs to be marked. I keep the `visit` edge marks and set and clear them around the recursive call. They stop meaning "explored earlier" and mean "on the current path", which matches the header comment. The node test already implies the edge test, so keeping `visit` in the condition costs nothing.

One more duplicate source remains. If two sections join the same pair of nodes, `g[startNode]` probably lists the neighbour twice. The route text picks the first matching section with `First`, so both passes would produce identical text. Skipping any neighbour whose first index in the list is before `i` keeps each route once. I also leave the route-building block as it is, including the `First` call that throws when no section joins a pair. The caller's catch handles that, and changing it is a separate matter. I leave `MoveNext` in place even though `search` no longer calls it, since other parts of the partial class may.

Under the new lines, the diamond gives [1,2,4,5] and then [1,3,4,5], and nothing more. Each is built as the head node followed by the section numbers, in the same format as before. For the loop case, g[2] holds 1 and 3. The step back to 1 is skipped because `onPath[1]` is set, so the only route is [1,2,3]. If the head is itself the end node, both versions report the single route "head,". The only difference is that the old code popped the head afterwards and the new code leaves it on the stack. When the head differs from the end, every pushed node is popped again, so the head stays on the stack as well. Callers probably call `init` before each head, as they do now, so a leftover stack does not matter.

A test should pin down the diamond giving exactly two routes in that order. It should also check that a loop does not repeat a node, and that a doubled section between the same pair produces one route, not two. A long chain of, say, several thousand nodes is a useful check too. Recursion depth there equals the chain length and no longer piles up across backtracks, although a single chain that long still recurses once per node.

The header comment has to describe `onPath` and say that `init` resets all three structures. The comments in `search` that describe the pop-then-`MoveNext` behaviour and the "marked edge is unmarked instead of taken" rule become false, so they have to be replaced with comments describing the new backtracking.

@@ -2,7 +2,9 @@
  * Lists routes from one head node to the end node by a recursive walk over shared static state.
  * The adjacency list g holds, for each node, the start nodes of the sections ending there, so the
  * walk runs from a section's end node back toward its start node. visitNodes is the current path
- * stack and visit marks edges by (from, to) pair; init must reset both before each head's walk.
+ * stack, onPath marks the nodes on it and visit marks its edges by (from, to) pair; init must reset
+ * all three before each head's walk. Each frame pops what it pushed, so the recursion is only as
+ * deep as the current path, no node appears twice in a route, and each route is listed once.
  * Each completed route is appended to paths as text.
  */
 using System;
@@ -18,6 +20,7 @@
         private static List<int> visitNodes;
         private static List<int>[] g;//定义邻接表
         private static bool[,] visit;
+        private static bool[] onPath;//当前路径上的节点
         private int start, end;//起始节点和终止节点
         private List<int> nodes = new List<int>();//定义节点集合
         private List<PipeSection> psSource = new List<PipeSection>();//定义管段集合
@@ -49,30 +52,26 @@
                     route = route + p.PipeSectionNumber.ToString() + ",";
                 }
                 paths.Add(route);
-                // Pops the end node and carries on from the new top of the stack.
-                visitNodes.RemoveAt(visitNodes.Count - 1);
-                MoveNext();
+                // The end node stays on the stack; the frame that pushed it pops it again.
                 return;
             }
-            // Once the stack is empty the walk is over, so this frame takes no further neighbour.
-            for (int i = 0; i < g[startNode].Count && visitNodes.Count > 0; i++)
+            // startNode is the top of visitNodes and stays marked while its neighbours are tried.
+            onPath[startNode] = true;
+            for (int i = 0; i < g[startNode].Count; i++)
             {
-                // An edge already marked is unmarked instead of taken.
-                if (!visit[startNode, g[startNode][i]])
-                {
-                    visit[startNode, g[startNode][i]] = true;
-                    visitNodes.Add(g[startNode][i]);
-                    search(g[startNode][i]);
-                }
-                else
-                    visit[startNode, g[startNode][i]] = false;
-                // After the last neighbour, back off one node, unless the stack is already empty.
-                if (i == g[startNode].Count - 1 && visitNodes.Count > 0)
-                {
-                    visitNodes.RemoveAt(visitNodes.Count - 1);
-                    MoveNext();
-                }
+                int next = g[startNode][i];
+                // A node already on the path would close a loop, an edge already on the path would
+                // repeat a step, and a neighbour listed twice would repeat the same routes.
+                if (onPath[next] || visit[startNode, next] || g[startNode].IndexOf(next) < i)
+                    continue;
+                visit[startNode, next] = true;
+                visitNodes.Add(next);
+                search(next);
+                // Back off the step just tried, so the next neighbour starts from the same path.
+                visitNodes.RemoveAt(visitNodes.Count - 1);
+                visit[startNode, next] = false;
             }
+            onPath[startNode] = false;
         }
 
         private void MoveNext()
@@ -84,6 +83,7 @@
         private static void init(int n, int m, List<PipeSection> ps)
         {
             visit = new bool[n, n];
+            onPath = new bool[n];
             visitNodes = new List<int>();
         }
         private string GetPathNow()
